The resize flag is sometimes delivered as text ("True"/"False") instead of a boxed bool, for example after passing through a type converter or being read back from saved settings. In that case the dependency neither shows nor hides the "Resize Overlay" category, so the category can stay visible for a disabled flag or hidden for an enabled one. Text forms of the flag should behave exactly like the bool values.

Both category methods open with the same test, `propertyValue.GetType() == typeof(bool)`. Only then do they unbox the value and decide. Anything else falls through to `return null`, and this happens in both `GetCategoriesToEnable` and `GetCategoriesToDisable`. A value of "False" therefore gives null from both methods, so nothing is hidden. A value of "True" likewise gives null from both, so nothing is shown. The comment above the first method even claims each value leads to exactly one of the two actions. That holds only while the value is a genuine bool. Property values that pass through a grid's string conversion or a settings round trip very likely arrive as strings, and then the category's visibility depends on whatever state it was in before.

I want to decide in one place what counts as a valid resize flag, so the two methods cannot drift apart. A small private static helper takes the object, returns whether a flag could be read, and passes the flag back through an out parameter. It keeps the existing exact-type test for bool. For a string it uses `bool.TryParse`, which accepts "True" and "False" in any case. I prefer this to `Convert.ToBoolean`, which throws on text it cannot parse and would change the "other types give null" contract into an exception. Both public methods then call the helper and keep their own `if (resize)` or `if (resize == false)` branch, returning the same single-element array built from `_gu.GetText("Resize Overlay")`.

I am deliberately leaving null handling alone. The helper still calls `propertyValue.GetType()` first, so a null value throws just as it does today. Values that are neither bool nor parseable text, such as an int or the string "yes", still give null from both methods. The rewritten comment in the first method states these three cases so it does not overstate what is accepted. `GetPropertiesToEnable` and `GetPropertiesToDisable` do not look at the value, so they need no change.

Here are two examples. For a boxed false, both versions return the "Resize Overlay" array from `GetCategoriesToDisable` and null from `GetCategoriesToEnable`. For the string "False", the present code returns null from both methods. With the helper, `GetCategoriesToDisable` returns the "Resize Overlay" array and `GetCategoriesToEnable` returns null, which matches the bool case. For "true" in lower case, `GetCategoriesToEnable` now returns the array, where it returned null before.

Tests should check four things. First, true and false in both bool and string form each produce exactly one non-null result across the two category methods, and it is the right one. Second, an unparseable string and a non-bool type still give null from both. Third, null still throws. Fourth, the property methods keep returning null.

@@ -20,11 +20,11 @@
       /// <returns>string array</returns>
       public string[] GetCategoriesToEnable(object propertyValue)
       {
-         // Exact type match on bool; null throws and other types give null.
-         if (propertyValue.GetType() == typeof(bool))
+         // Bool values and their text forms ("True"/"False") are accepted;
+         // null throws and other values give null.
+         bool resize;
+         if (TryGetResizeFlag(propertyValue, out resize))
          {
-            bool resize = (bool) propertyValue;
-
             // True shows the Resize Overlay category and GetCategoriesToDisable hides it for
             // false, so each value leads to exactly one of the two actions.
             if (resize)
@@ -38,16 +38,39 @@
       }
 
       /// <summary>
+      /// Reads the resize flag from a bool or from its text form.
+      /// </summary>
+      /// <param name="propertyValue">The property value; must not be null.</param>
+      /// <param name="resize">The flag value when one could be read.</param>
+      /// <returns>true if the value holds a resize flag</returns>
+      private static bool TryGetResizeFlag(object propertyValue, out bool resize)
+      {
+         if (propertyValue.GetType() == typeof(bool))
+         {
+            resize = (bool) propertyValue;
+            return true;
+         }
+
+         string text = propertyValue as string;
+         if (text != null && bool.TryParse(text, out resize))
+         {
+            return true;
+         }
+
+         resize = false;
+         return false;
+      }
+
+      /// <summary>
       /// Gets the categories to hide if the resize flag is not set.
       /// </summary>
       /// <param name="propertyValue">Expected to be of type bool</param>
       /// <returns>string array</returns>
       public string[] GetCategoriesToDisable(object propertyValue)
       {
-         if (propertyValue.GetType() == typeof(bool))
+         bool resize;
+         if (TryGetResizeFlag(propertyValue, out resize))
          {
-            bool resize = (bool)propertyValue;
-
             if (resize == false)
             {
                string[] categories = { _gu.GetText("Resize Overlay") };
